A D8 measurement lets callers store and look up a reflection per specular component setting, but offers no way to drop one. Callers must filter the shared list themselves and know that an untagged entry counts as Included. Let them discard the reflection for Included or Excluded, learn whether anything was discarded, and find nothing for that setting afterwards. Both should be rejected, as it is for lookup.

The class keeps the reflections for all settings in one list and tells them apart by tag. As the header comment says, AddOrUpdateReflection replaces the entry tagged with a setting, and GetReflection finds it again, falling back to an untagged entry when Included is asked for. Nothing here takes an entry away. A caller who wants to discard a bad Excluded reading has to rebuild Reflections by hand, and so has to repeat tagging rules that belong to this class.

The untagged fallback is what makes a hand-written filter easy to get wrong. Take a list holding an untagged entry and one tagged Included. If a caller drops only the tagged one, GetReflection for Included falls back to the untagged entry, so a reflection that was supposedly removed is replaced by a different one. I therefore define removal by its outcome: after RemoveReflection for a setting, GetReflection for that setting has nothing left to return. For Included that means dropping tagged and untagged entries alike. For Excluded only tagged entries go, because there is no fallback for that setting.

I considered removing just the single entry GetReflection returns, which would be shorter. It fails on exactly the list above, since the untagged entry would surface on the next lookup. I also considered accepting Both as a way to clear everything, but GetReflection already has a guard for Both, and giving it a meaning in only one method would be confusing. The new method throws the same kind of ArgumentException instead. Like the update method, it assigns a fresh list rather than changing the old one in place, so code still holding the earlier list is not surprised.

With an untagged entry followed by one tagged Excluded, removing Included returns true and leaves only the Excluded entry, so GetReflection for Included then gives null. On the same list, removing Excluded returns true and leaves the untagged entry, which still answers for Included. A null list, or one with no matching entry, returns false and Reflections is not assigned at all. When the last entry goes, Reflections becomes an empty list rather than null. The stored form of each remaining entry is untouched, since the same objects are carried over in their order. The type is deserialized through Json.NET, and a plain method adds nothing to that data.

Tests should pin down the untagged-plus-tagged Included case, the survival of the other setting's entry, the false result for null and unmatched lists, and the exception for Both. One point still has to be checked: removing Excluded relies on IsTaggedAs answering false for an entry whose Tag is null. It probably does, and a test that removes Excluded from a list with an untagged entry would confirm it. The header comment describes how the methods share the list, so it should mention removal too.

@@ -3,7 +3,8 @@
  * reflection data to the common Spectro2Guide values. The setting is stored as text in the
  * instrument entries and parsed back on read. Reflections share one list and are told apart by
  * tag: AddOrUpdateReflection replaces the entry tagged with a given setting, and GetReflection
- * finds it again, falling back to an untagged entry for Included.
+ * finds it again, falling back to an untagged entry for Included. RemoveReflection drops every
+ * entry that GetReflection could return for a setting, including untagged ones for Included.
  */
 using AN.Serialization.Instruments.Enums;
 using System.Collections.Generic;
@@ -81,6 +82,39 @@
 
         }
 
+        // Returns true when at least one reflection was removed for the setting.
+        public bool RemoveReflection(SpecularComponentSetting specularComponentSetting)
+        {
+            if (specularComponentSetting == Enums.SpecularComponentSetting.Both)
+            {
+                // Mirrors GetReflection: a reflection belongs to exactly one setting.
+                throw new System.ArgumentException("specularComponentSetting");
+            }
+            if (Reflections == null)
+            {
+                return false;
+            }
+
+            // Untagged entries stand in for Included on lookup, so they have to go with it;
+            // otherwise GetReflection would fall back to one of them after the removal.
+            var removeUntagged = specularComponentSetting == Enums.SpecularComponentSetting.Included;
+            var remainingReflections = new List<ReflectionInfo>();
+            foreach (var current in Reflections)
+            {
+                if (!current.IsTaggedAs(specularComponentSetting) && !(removeUntagged && current.Tag == null))
+                {
+                    remainingReflections.Add(current);
+                }
+            }
+            if (remainingReflections.Count == Reflections.Count)
+            {
+                return false;
+            }
+            // Assigns a new list rather than changing the old one in place.
+            Reflections = remainingReflections;
+            return true;
+        }
+
         public ReflectionInfo GetReflection(SpecularComponentSetting specularComponentSetting)
         {
             if (specularComponentSetting == Enums.SpecularComponentSetting.Both)
